When a second reel cascade starts on a symbol before the first has ended, the symbol loses track of the first. If the two use different animation objects, the first one to finish detaches the listeners from the wrong animation. The second finish is then never reported to the reel set, and its hide can be missed too, while the first animation keeps stale listeners that fire if it is played again. Every cascade started on a symbol should hide it and be counted once, however cascades overlap. Single cascades, the coin cascade, sounds and the public methods should behave as they do now.

The weakness sits in one field. ApplyCascadeAnimation, for any key other than "COIN", looks up an animation, stores it in reelAnimation, subscribes OnCascadeAnimationCompleted and SymbolHideCallBack to it, and plays it. Both handlers later detach themselves from whatever reelAnimation holds when they fire, which need not be the animation that raised the event. The existing comment beside the lookup admits as much: each call overwrites the field the handlers detach from.

With one cascade at a time this is harmless, because the field still points to the right object. It breaks as soon as a second call arrives on the same symbol first. Suppose the first call gets object A and the second gets object B. The field now holds B. When A completes, the handler runs its detach against B, so B loses its completion listener and A keeps one it should have dropped.

The consequence is in the counter. Say cascadeAnimationFinishedCounter stands at 0 before both. A's completion raises it to 1 and calls OnCascadeAnimationFinished. B's completion then finds no listener, so the counter stays at 1 for two started cascades. The reel set probably compares that counter with the number of cascades it began, so a missing report may leave it waiting; that comparison still has to be checked. If A is ever played again, its leftover listener adds a count that belongs to nobody on this symbol.

The hide event suffers the same way. A's hide callback removes the listener from B and calls Hide, so B's own hide later does nothing for this symbol. If the symbol has been shown again in between, it stays on screen under the burst. A meanwhile still holds a hide listener and can hide the symbol at some unrelated later moment.

I know that the scrolling reel calls this method with "CascadeBurst" and an index of column * 3 plus the position of the removed symbol. For column 1 and position 2 that is 5. Two quick cascades at that spot would both arrive as ("CascadeBurst", 5). Whether the lookup then returns one shared object or two separate ones is something I still have to check, so the solution has to be right in both cases.

The obvious small fix is to cast the sender argument and detach from that. I don't want to rest on it: nothing here says what the animation passes as sender, and the present handlers never look at it. Another option is to ignore a second call while the first is pending, but then the reel set would get fewer reports than calls, which is the very fault I am trying to remove.

So I give each reel cascade its own small object, CascadeRun, that holds the symbol and the one animation it was created with. Its fields are readonly, so its handlers can only ever detach from the animation they were attached to. With A and B as above, A's completion detaches A's run and takes the counter to 1, and B's completion detaches B's run and takes it to 2. The order of the events does not matter.

If the lookup hands back the same object twice, the result matches today's. At present the same handler is subscribed twice, and one completion event calls both subscriptions, giving two counts. With runs, the two runs each have a subscription on that object, one event calls both, and each detaches only itself. The count is again 2, so I am not changing that case by accident.

OnCascadeAnimationCompleted is public, so I keep it with its signature even though the animation no longer calls it. Some other code may call it directly to end a cascade. Today such a call detaches the completion listener of the most recent animation and then reports. I preserve that by keeping a latestRun field used only for this purpose: the method tells that run to stop awaiting completion and then reports. Called before any reel cascade has begun, it still fails on a null reference, as it does now.

I deliberately leave the hide listener alone when the completion arrives. It would be tempting to drop both at once, but if an animation raises completion before hide, dropping both would lose a hide that happens today. Each listener therefore keeps its own lifetime, ending when its own event fires. The order inside Begin also stays the same: subscribe to completion, subscribe to hide, then Play, so an animation that raises events from within Play is still heard.

The end of a cascade is written out twice at present, once in the coin coroutine and once in the completion handler: the "Cascade" sound, the increment, and the call to OnCascadeAnimationFinished. Since the run needs the same ending, I gather it in FinishCascade and let all three paths use it. It fetches the reel set once into a local instead of casting it twice. In a run the detach still comes before FinishCascade, which matters if OnCascadeAnimationFinished immediately starts another cascade on this symbol.

The coin path needs no run. Its coroutine holds no shared state, so two overlapping coin cascades each wait their second and each report. I only swap its ending for the shared one and leave the one-second wait as it is. A coroutine stops if its object is deactivated, so a coin symbol deactivated during the wait would go unreported, but that is a separate question from mixed-up listeners and I leave it out.

I also move the long singleton lookup into FindReelAnimation, so that starting a run reads as two short lines. The casts and the key passed are the same, and a failed cast still throws before anything is stored. The header comment and the comment on the lookup both describe the shared field, so they have to be reworded to describe the run instead.

A test should use two distinct animation objects on one symbol, start both, complete the first and then the second, and expect the counter to rise by exactly 2; the present code gives 1. It should then raise completion on the first again and expect no further rise. The same pair should be checked for hide, with the symbol shown in between. A single cascade, a coin cascade, and two runs sharing one object should pin the unchanged results at 1, 1 and 2. Finally, a direct call to OnCascadeAnimationCompleted during a run should count once, with the animation's own completion adding nothing afterwards.

@@ -4,8 +4,9 @@
  * "eHide"; the other statuses switch the movie off. ApplyCascadeAnimation either plays a keyed
  * reel animation looked up from the running FTSlotMachine, or, for "COIN", the "eCoin" animator
  * state plus a one-second timer. Either path ends by incrementing the reel set's
- * cascadeAnimationFinishedCounter and calling OnCascadeAnimationFinished. Each handler detaches
- * itself using the shared reelAnimation field.
+ * cascadeAnimationFinishedCounter and calling OnCascadeAnimationFinished. Every reel animation is
+ * wrapped in its own CascadeRun, which attaches to and detaches from that one animation, so
+ * cascades that overlap on the same symbol are each hidden and counted.
  */
 using UnityEngine;
 using GAF.Core;
@@ -41,17 +42,17 @@
 			}
 		}
 
-		Genesis.Presentation.ReelAimationSet.FTReelAimation reelAnimation;
+		// The reel cascade started last. Only a direct call to OnCascadeAnimationCompleted needs it;
+		// the runs themselves never look at this field.
+		CascadeRun latestRun;
 
 		public void ApplyCascadeAnimation(string key, int symbolIdx)
 		{
 			if(key != "COIN"){
-                // The game singleton must be an FTSlotMachine; each call overwrites reelAnimation,
-                // which is the object the handlers later detach from.
-                reelAnimation = ((EVDALIX.Games.I0.FTSlotMachine) EVDALIX.UI.UIBaseLayout<EVDALIX.Games.GameMain>.Instance).AnimationSetGenerator.GetFTReelAimationByKey(key);
-                reelAnimation.OnFTAnimationComplete += OnCascadeAnimationCompleted;
-				reelAnimation.OnFTSymbolHide += SymbolHideCallBack;
-                reelAnimation.Play(symbolIdx);
+				// The run keeps the animation it was created with, so a later call cannot redirect
+				// the handlers of a cascade that is still playing.
+				latestRun = new CascadeRun(this, FindReelAnimation(key));
+				latestRun.Begin(symbolIdx);
 				PlayAudio ("Replace");
 			}else{
 				if (null != SymbolAnimatorCtl)
@@ -64,10 +65,11 @@
 			}
 		}
 
-		void SymbolHideCallBack(object sender, EventArgs e)
-		{
-			reelAnimation.OnFTSymbolHide -= SymbolHideCallBack;
-			Hide ();
+		Genesis.Presentation.ReelAimationSet.FTReelAimation FindReelAnimation(string key)
+		{
+			// The game singleton must be an FTSlotMachine.
+			EVDALIX.Games.I0.FTSlotMachine slotMachine = (EVDALIX.Games.I0.FTSlotMachine) EVDALIX.UI.UIBaseLayout<EVDALIX.Games.GameMain>.Instance;
+			return slotMachine.AnimationSetGenerator.GetFTReelAimationByKey(key);
 		}
 
 		void PlayAudio(string AudioName)
@@ -86,16 +88,24 @@
 		public IEnumerator OnCoinCascadeAnimationCompleted()
 		{
 			yield return new WaitForSeconds (1);
+			FinishCascade();
+		}
+
+		// Ends the reel cascade started last without waiting for its animation. The animations
+		// report to their own CascadeRun, not to this method.
+		public void OnCascadeAnimationCompleted(object sender, EventArgs e)
+		{
+			latestRun.StopAwaitingCompletion();
+			FinishCascade();
+		}
+
+		// The common end of every cascade; must run once for each ApplyCascadeAnimation call.
+		void FinishCascade()
+		{
 			PlayAudio ("Cascade");
-			((FTScrollingReelSet)EVDALIX.Games.I0.SlotMachine.ms_oInstance.ReelPlayer.Reels).cascadeAnimationFinishedCounter++;
-			((FTScrollingReelSet)EVDALIX.Games.I0.SlotMachine.ms_oInstance.ReelPlayer.Reels).OnCascadeAnimationFinished();
-		}
-		public void OnCascadeAnimationCompleted(object sender, EventArgs e)
-		{
-			reelAnimation.OnFTAnimationComplete -= OnCascadeAnimationCompleted;
-			PlayAudio ("Cascade");
-			((FTScrollingReelSet)EVDALIX.Games.I0.SlotMachine.ms_oInstance.ReelPlayer.Reels).cascadeAnimationFinishedCounter++;
-			((FTScrollingReelSet)EVDALIX.Games.I0.SlotMachine.ms_oInstance.ReelPlayer.Reels).OnCascadeAnimationFinished();
+			FTScrollingReelSet reelSet = (FTScrollingReelSet)EVDALIX.Games.I0.SlotMachine.ms_oInstance.ReelPlayer.Reels;
+			reelSet.cascadeAnimationFinishedCounter++;
+			reelSet.OnCascadeAnimationFinished();
 		}
 
         protected override void Awake()
@@ -149,5 +159,46 @@
 			}
 		}
 		public bool wasAnticipated = false;
+
+		// One reel animation played for one ApplyCascadeAnimation call. Several runs can be pending
+		// on the same symbol; each one only touches its own animation.
+		class CascadeRun
+		{
+			readonly FTSymbol symbol;
+			readonly Genesis.Presentation.ReelAimationSet.FTReelAimation animation;
+
+			public CascadeRun(FTSymbol symbol, Genesis.Presentation.ReelAimationSet.FTReelAimation animation)
+			{
+				this.symbol = symbol;
+				this.animation = animation;
+			}
+
+			public void Begin(int symbolIdx)
+			{
+				// Attach before playing, so that events raised from within Play are not missed.
+				animation.OnFTAnimationComplete += OnComplete;
+				animation.OnFTSymbolHide += OnHide;
+				animation.Play(symbolIdx);
+			}
+
+			// The hide listener stays attached, since the hide event may still be to come.
+			public void StopAwaitingCompletion()
+			{
+				animation.OnFTAnimationComplete -= OnComplete;
+			}
+
+			void OnComplete(object sender, EventArgs e)
+			{
+				// Detach first: finishing may start the next cascade on this symbol.
+				StopAwaitingCompletion();
+				symbol.FinishCascade();
+			}
+
+			void OnHide(object sender, EventArgs e)
+			{
+				animation.OnFTSymbolHide -= OnHide;
+				symbol.Hide ();
+			}
+		}
 	}
 }
